The PointInPolygon overloads that take curve loops, a single curve loop, a curve list or a point list each spell out the same preparation: flatten the test point, flatten the outline vertices, run PolygonContains and return the result. The start-point extraction is written twice as well, and the overload for several loops buries its tessellation and de-duplication among working variables declared outside the loop. Please state each of these steps once, so the overloads differ only in how they obtain their outline. Signatures, results and exceptions must stay exactly as they are, because point filtering depends on them.

Four PointInPolygon overloads answer the same question for different outline types: a list of CurveLoop, one CurveLoop, a list of Curve and a list of XYZ. Each builds a UV from point3d.X and point3d.Y, turns outline points into UVs with the same lambda, calls PolygonContains and hands back its answer. Only the source of the outline points really varies, yet that difference is the hardest part to spot when reading them side by side.

The cost is mostly in maintenance. The rule that this test ignores Z is expressed by eight separate constructions of a UV, four for the test point and four for the vertices. If the projection ever needs to change, say to work relative to a local origin, someone has to find all eight. Missing one leaves the point and the outline in different coordinates, and that compiles without complaint and only shows up as wrong answers.

The single CurveLoop and List<Curve> overloads go further and are the same code apart from the parameter name and the comments. Both take GetEndPoint(0) of every curve. The remark that an arc becomes a straight chord sits only on the CurveLoop version, although it is just as true for the curve list. Someone reading the second overload learns about the ordering assumption but gets no warning about arcs.

The overload for several loops has a different awkwardness. It declares p_3d, p_uv and pointInCurve before the foreach and reassigns them on every pass, with p_3d assigned twice: once for the raw tessellation and once for the de-duplicated points. None of these values is meant to survive an iteration. The simple rule, that the first loop containing the point decides, is hidden below a long grouping expression.

I want four small private helpers. ToUV holds the projection. GetStartPoints yields the first endpoint of each curve and carries the chord remark. GetTessellatedPoints does the tessellation and the grouping for one loop. OutlineContains takes an already flattened point and a sequence of XYZ, flattens the sequence and calls PolygonContains. Each overload then reads as a choice of outline, which is the only thing it should be saying.

OutlineContains takes a UV rather than the XYZ for two reasons. With several loops the point is flattened once before the foreach, as it is now, instead of once per loop. It also keeps failures where they are: a null point3d combined with an empty list of loops throws today, because the UV is built before any loop is looked at. If the projection moved inside the helper, that call would quietly return false.

The same care applies to the order of evaluation in the other overloads. C# evaluates arguments from left to right, so ToUV(point3d) runs before GetStartPoints touches the curves, matching the present sequence. A null curve collection still reaches LINQ's Select and gets the same ArgumentNullException. An empty outline still arrives at PolygonContains as an empty list, where polygon.First() throws. I keep that as it is, since changing it is a separate decision.

The tempting shortcut is to route everything through the public List<XYZ> overload. That needs an extra list for every outline and flattens the test point again for each loop, which brings back the null-point difference just described. Another option is one public overload accepting any sequence, but that widens the set that overload resolution has to choose from. Private helpers with their own names leave the public signatures and their resolution alone.

I also must not merge the two ways of reading a curve loop. Take a half disc made of a line from (-5, 0) to (5, 0) and an arc back through (0, 5), and test the point (0, 3). The single CurveLoop overload sees just two vertices, (-5, 0) and (5, 0), which enclose nothing, so it returns false. The overload for several loops follows the arc up to (0, 5) and returns true. Both answers stay the same, and the names GetStartPoints and GetTessellatedPoints make the contrast explicit.

For the tessellated path, consider a square of side 10 made of four lines, starting at (0, 0). Tessellating each line gives its two ends, so there are eight points: (0, 0), (10, 0), (10, 0), (10, 10), (10, 10), (0, 10), (0, 10), (0, 0). Grouping on coordinates rounded to 9 decimals leaves four, in order of first appearance. If a shared corner came back as 10.0000000001, it would still round to 10 and fall into the same group. The new chain uses the same key, the same rounding and the same First(), so PolygonContains receives the same four vertices.

For the start-point path, the same square passed as a List<Curve> with the test point (5, 5, 3) gives the point UV (5, 5) and the vertices (0, 0), (10, 0), (10, 10), (0, 10). At present those come from p_3d and p_uv; afterwards they come from GetStartPoints and the projection in OutlineContains. The values and their order are identical, so the answer is true in both cases. The Z of 3 is dropped in both as well.

GetStartPoints and GetTessellatedPoints return lazy sequences, where the present code calls ToList after each stage. That is safe here because OutlineContains materialises the sequence straight away, before PolygonContains sees it, and nothing else holds on to it. GroupBy reads all of its input before yielding the first group, so the de-duplication works over the complete loop just as before. The intermediate lists served only as stepping stones.

Callers filter topography points with these overloads inside Where clauses and, for the region setting, compare the result with an InvertRegion flag. A flipped answer would therefore not crash; it would keep or discard the wrong points. That is why I hold to strict equivalence and leave the repeated tessellation for every tested point alone. Preparing an outline once for many points may well be worthwhile, but it would change how callers use this class.

A test should pin down the square through all four overloads with a point inside and a point outside, expecting them to agree. It should then check the half disc at (0, 3), expecting false from the single loop and true from the list, so that nobody later unifies the two by accident. Two disjoint loops with the point in the second confirm that the search goes on past a miss, and an empty list of loops should give false for a valid point. Real curves probably need a running Revit session, so the List<XYZ> cases are likely the easiest to automate.

@@ -53,6 +53,51 @@
             }
         }
 
+        /// <summary>
+        /// Projects a point onto the XY plane by dropping its Z.
+        /// </summary>
+        private static UV ToUV(XYZ point)
+        {
+            return new UV(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Returns the start point of each curve, in the order given. Only start points are used,
+        /// so an arc contributes a single vertex and is treated as a straight chord.
+        /// </summary>
+        private static IEnumerable<XYZ> GetStartPoints(IEnumerable<Curve> curves)
+        {
+            return curves.Select(x => x.GetEndPoint(0));
+        }
+
+        /// <summary>
+        /// Returns the tessellated points of a loop without repeats, so arcs keep their shape.
+        /// </summary>
+        private static IEnumerable<XYZ> GetTessellatedPoints(CurveLoop curveLoop)
+        {
+            // Consecutive curves share endpoints after tessellation. Grouping on coordinates
+            // rounded to 9 decimals keeps one copy of each and keeps the first occurrence's
+            // order.
+            return curveLoop
+                .SelectMany(x => x.Tessellate())
+                .GroupBy(x => new {
+                    x = System.Math.Round(x.X, 9),
+                    y = System.Math.Round(x.Y, 9),
+                    z = System.Math.Round(x.Z, 9),
+                })
+                .Select(x => x.First());
+        }
+
+        /// <summary>
+        /// Tests p against the closed outline formed by the given points, taken in order and
+        /// projected onto the XY plane.
+        /// </summary>
+        private static bool OutlineContains(UV p, IEnumerable<XYZ> outline)
+        {
+            var polygon = outline.Select(x => ToUV(x)).ToList();
+            return PolygonContains(p, polygon);
+        }
+
         public static bool PolygonContains(UV point, List<UV> polygon)
         {
             var quadrant = GetQuadrant(polygon.First(), point);
@@ -81,33 +126,11 @@
 
         public static bool PointInPolygon(XYZ point3d, List<CurveLoop> curveLoops)
         {
-            var p = new UV(point3d.X, point3d.Y);
-
-            List<XYZ> p_3d;
-            List<UV> p_uv;
-            bool pointInCurve;
+            var p = ToUV(point3d);
             foreach (CurveLoop curveLoop in curveLoops)
             {
-                p_3d = curveLoop
-                    .SelectMany(x => x.Tessellate())
-                    .ToList();
-                // Consecutive curves share endpoints after tessellation. Grouping on coordinates
-                // rounded to 9 decimals keeps one copy of each and keeps the first occurrence's
-                // order.
-                p_3d = p_3d
-                    .GroupBy(x => new {
-                        x = System.Math.Round(x.X, 9),
-                        y = System.Math.Round(x.Y, 9),
-                        z = System.Math.Round(x.Z, 9),
-                    })
-                    .Select(x => x.First())
-                    .ToList();
-
-                p_uv = p_3d.Select(x => new UV(x.X, x.Y)).ToList();
-
-                pointInCurve = PolygonContains(p, p_uv);
                 // Returns true as soon as any loop contains the point.
-                if (pointInCurve)
+                if (OutlineContains(p, GetTessellatedPoints(curveLoop)))
                     return true;
             }
             return false;
@@ -127,42 +150,19 @@
 
         public static bool PointInPolygon(XYZ point3d, CurveLoop curveLoop)
         {
-            var p = new UV(point3d.X, point3d.Y);
-
-            // Uses only each curve's start point, so an arc contributes a single vertex and is
-            // treated as a straight chord.
-            var p_3d = curveLoop
-                .Select(x => x.GetEndPoint(0))
-                .ToList();
-            var p_uv = p_3d.Select(x => new UV(x.X, x.Y)).ToList();
-
-            var pointInCurve = PolygonContains(p, p_uv);
-            return pointInCurve;
+            return OutlineContains(ToUV(point3d), GetStartPoints(curveLoop));
         }
 
         public static bool PointInPolygon(XYZ point3d, List<Curve> curves)
         {
-            var p = new UV(point3d.X, point3d.Y);
-
             // Assumes the curves are listed in order around the outline, because their start
             // points become consecutive polygon vertices.
-            var p_3d = curves
-                .Select(x => x.GetEndPoint(0))
-                .ToList();
-            var p_uv = p_3d.Select(x => new UV(x.X, x.Y)).ToList();
-
-            var pointInCurve = PolygonContains(p, p_uv);
-            return pointInCurve;
+            return OutlineContains(ToUV(point3d), GetStartPoints(curves));
         }
 
         public static bool PointInPolygon(XYZ point3d, List<XYZ> points)
         {
-            var p = new UV(point3d.X, point3d.Y);
-
-            var p_uv = points.Select(x => new UV(x.X, x.Y)).ToList();
-
-            var pointInCurve = PolygonContains(p, p_uv);
-            return pointInCurve;
+            return OutlineContains(ToUV(point3d), points);
         }
     }
 }
